The frequency control of the test generator moves only 1 Hz per step, so getting from 1000 Hz to 10000 Hz by stepping takes thousands of presses. Holding Ctrl while stepping should move to the next or previous standard third-octave frequency, in whole hertz between 20 Hz and 20000 Hz. Stepping without Ctrl must keep working in 1 Hz steps, because fine adjustment is still needed.

Both step handlers parse the frequency text into a whole number of hertz and then change it by exactly one, with ival-- in one and ival++ in the other. That suits fine tuning but is nearly useless for sweeping the audio range. From 1000 Hz, reaching 10000 Hz takes 9000 upward steps. Typing a value works, but someone checking a loudspeaker wants to walk through familiar test frequencies without retyping each one.

I want the larger move to be an extra gesture, because a different default step would take away the 1 Hz adjustment. Ctrl is a common modifier for this, and WPF exposes its state through Keyboard.Modifiers, so the handler signatures stay as they are and only System.Windows.Input has to be imported. A fixed coarse step such as 100 Hz would be simpler, but it is huge at 50 Hz and tiny at 10 kHz. Third-octave centres are spaced by ratio, so they feel even across the range, and they are the usual points for this kind of measurement.

The choice between the two step sizes belongs in one helper that takes the current value and a direction, so the up and down handlers cannot drift apart. It looks for the nearest table entry strictly above or strictly below the current value, so an off-grid frequency lands on the grid with the first press. At 440 Hz, up gives 441 and down gives 439 today; with Ctrl they give 500 and 400, while without Ctrl the results are still 441 and 439. Going from 1000 Hz to 10000 Hz with Ctrl takes ten steps. The handlers work in whole hertz, so I store the nominal 31.5 Hz centre as 32.

At the ends there is no further entry, and the helper returns the value it was given. With Ctrl, 20000 stepped up stays 20000 and 20 stepped down stays 20. The existing clamps remain after the step, so an out-of-range value still meets the same limit: 30000 stepped up with Ctrl comes back from the helper unchanged and is then cut to 20000. The comments about those clamps stay true. Text that fails to parse never reaches the helper. The configuration window reads the settings back through GetParameter after the dialog, and it needs no change, since the result is still an ordinary frequency.

A test should pin down 440 in both directions with and without Ctrl, a value already on the grid such as 1000 going to 1250 and 800, and both ends of the range. Reading the live keyboard state makes that awkward to automate, so a manual pass is probably the practical check. It should also confirm that the stepping control still raises its events while Ctrl is held, which I expect but which depends on that control.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RCM28RemoteAmpsUINET.InPlaceControls
 {
@@ -250,7 +251,7 @@
 			if (GetFreqFromString(ref s, out ival))
 			{
 				// 値を減らして書き戻す
-				ival--;
+				ival = StepFreq(ival, -1);
 				// Stepping down clamps to the 20 Hz floor: 20 steps to 19 and is put back to 20.
 				if (ival < 20)
 				{
@@ -263,6 +264,32 @@
 				freq(i, prm.frequency);
 			}
 		}
+		// Third-octave centre frequencies in whole hertz, ascending (31.5 Hz is kept as 32).
+		static readonly int[] thirdOctave =
+		{
+			20, 25, 32, 40, 50, 63, 80, 100, 125, 160,
+			200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600,
+			2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000
+		};
+
+		// Moves by 1 Hz, or to the neighbouring third-octave frequency while Ctrl is held.
+		// dir is 1 for up and -1 for down.
+		int StepFreq(int ival, int dir)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+				return ival + dir;
+
+			int n = (dir > 0) ? 0 : thirdOctave.Length - 1;
+			for (; n >= 0 && n < thirdOctave.Length; n += dir)
+			{
+				if ((dir > 0) ? (thirdOctave[n] > ival) : (thirdOctave[n] < ival))
+					return thirdOctave[n];
+			}
+
+			// No entry lies further in this direction; the caller clamps the value.
+			return ival;
+		}
+
 		private void freq_ValueUp(object sender, RoutedEventArgs e)
 		{
 			int i = 0;
@@ -271,7 +298,7 @@
 			if (GetFreqFromString(ref s, out ival))
 			{
 				// 値を増やして書き戻す
-				ival++;
+				ival = StepFreq(ival, 1);
 				// Stepping up clamps to the 20000 Hz ceiling.
 				if (ival > 20000)
 				{
